When a family being overwritten carries its own stored protection and that protection lets the load through, the edit-family check only passes the outcome on if an edit-family rule also passes. With no rules, or none that matches, the accepted overwrite is silently dropped instead of being handled and monitored. It should be recorded in its own right, whatever the rules say. A refused overwrite that Revit does not allow to be cancelled should also go ahead, as it already does for the library location check, rather than fail on the cancel. Dialogs, rule order and library check results should stay the same.

The edit-family check works in two stages. The first looks at protection stored on the family itself, builds command settings from it and adds a record to allRulesToProcess. The second sorts the edit-family rules, finds the first that passes and adds a record for it. Both kinds of record come from PrcessOverwriteFamilyProtection, so they carry the same information and deserve the same treatment.

They do not get it. HandleUserEventForRules is called in only two situations: when the stored protection refuses the load, and inside the block that runs when matchingRule is not null. If the stored protection allows the load, its record waits in the list for a rule to match. If the rule list is null or empty, the method returns before that can happen. If rules exist but none passes, the method goes on to the monitor with the record still unhandled.

Take a family whose stored mode resolves to Monitor, in a project where EditFamilyProtectionSettings has no rules. Today PrcessOverwriteFamilyProtection returns a record with the settings attached and IsForCancelEvent false, the list holds one entry, and the check on orderedRulesList then returns. Nothing is handled, captured or completed. The same family with one matching Monitor rule has both entries handled, and the capture follows whenever there is correlated event data. The stored protection has the same standing in both cases, so the difference is an accident of control flow.

The loss matters beyond Monitor mode. In Prevent mode the dialog helper can answer true, which means the load may continue, and a snoozed command is marked with ModeOnOverride and OverrideSource. Those details exist to be passed on. Dropping them means an override the code has carefully described leaves no trace whenever no rule agrees with it.

The remedy is to take the handling out of the rule block. Once both stages have had their say, anything in allRulesToProcess is handled in one call, and the refusal test follows. For the Monitor example with no rules, the early return no longer applies because the list is not empty, matchingRule is null, the single record is handled, and the flow reaches the monitor step. I keep one call for both entries, since that is how two records are already treated when a rule matches.

I could instead call HandleUserEventForRules straight after the stored stage. That looks smaller, but a later rule match would then either handle the stored record twice or split the two entries across separate calls. That method probably fills the correlated event data the monitor reads, so splitting the call risks changing which entry comes first. Waiting until the list is complete avoids the question.

The early return still has a purpose. With no stored entry and no rules there is nothing to say about this load, so the method leaves without touching the command monitor, as today. Only the condition narrows: both sources must now be empty. When rules exist but none passes and there is no stored entry, the flow still goes to the monitor step exactly as it does now, and I leave that alone because it is a separate matter.

Refusal has a weakness of its own in the same lines. The stored stage and the rule stage both call e.Cancel() without looking at e.Cancellable, while the location check and the last branch of this method do look. The Revit API throws when a load that cannot be cancelled is cancelled. So a refusal with Cancellable false ends in an exception in these two places, but lets the load go ahead in the location check. One small helper that tests Cancellable and reports whether it cancelled gives all of them the same answer.

FamilyLoadingCancelled needs care here. Today it becomes true only after e.Cancel() has returned, so an exception leaves it unchanged. I keep that meaning: it is set only when the helper really cancelled. With Cancellable true, a refusal still cancels and sets the flag. With Cancellable false, the refused entry is still handled, the flag stays as it was, and the method returns without logging a completed command.

The flag is shared, so it can already be true when the method reaches its last step. The present code cancels in that case, and I keep doing so. One consequence is that a load with stored protection and no rules now gets as far as that test, where before it had returned. If the flag were left over from an earlier load, this one would be cancelled. It is probably cleared between loads, since otherwise every later overwrite with rules configured would already be blocked, but where that happens still has to be checked.

Since the method has to be reshaped anyway, I move its self-contained pieces out. Building settings from the stored protection becomes one step, and finding the first passing rule becomes another, with the same null skip and the same stop at the first pass. The evaluation context and feature set are now prepared only when there are rules to evaluate. What remains in the main method is the order of decisions, which is where the fault was hiding.

PrcessOverwriteFamilyProtection assigns the settings in each of its four outcomes, and both callers then add the family to SelectedElements. Now that every outcome is handled, I want a record to be complete when it is returned. So the settings are assigned once at the end and the family is added there, still after any dialog has run. A false dialog answer remains the only thing that sets IsForCancelEvent.

The monitor steps are repeated too. The location check and this method both capture before data and start watching with the first correlated entry, and the loaded handler repeats the pair of calls that completes a command. Sharing these keeps the paths from drifting apart. The difference between them survives: the location check only starts watching, while the edit-family check starts and completes in one go, and only when there was a correlated event. The parameters of both checks stay the same, so the calls that pass the document, settings and event data compile as before.

Tests should pin down the stored entry first: allowed with null rules, allowed with an empty list, and allowed with rules that all fail, each giving one handled record. A matching rule should still give two records in one call, stored first. With neither source present, the monitor should stay untouched. For refusals, Cancellable false must not throw or set the flag, and Cancellable true must do what it does today. The location check deserves one accepted and one rejected case, because it now goes through the shared steps.

@@ -1,7 +1,8 @@
 /*
  * Decides whether Revit family loads may proceed and records what happens when they do. Before a
  * load, the library check runs ordered location rules against the source .rfa path, and the
- * edit-family check runs stored per-family protection and then ordered edit-family rules. Either
+ * edit-family check runs stored per-family protection and then ordered edit-family rules; what
+ * either of those two stages lets through is recorded, whether or not the other applies. Either
  * check can show an intervention dialog and cancel the load. After a successful load, the
  * loaded-event handler completes any location-check logging and copies a pending protection
  * setting onto the new family. The checks share state through extendedInteractionMode,
@@ -104,23 +105,13 @@
                 }
                 if (checkCompletionStatus)
                 {
-                    // Only the first correlated event entry supplies the settings used for the
-                    // before-capture and for watching.
-                    if (CommandMonitor.Instance.CorelatedEventsData.Any())
-                    {
-                        CommandMonitor.Instance.CaptureBeforeData(document, CommandMonitor.Instance.CorelatedEventsData.FirstOrDefault().PostableCommandSettingsForLogEvents);
-                        CommandMonitor.Instance.WatchFor(document,
-                            CommandMonitor.Instance.CorelatedEventsData.FirstOrDefault().PostableCommandSettingsForLogEvents);
-                    }
+                    // The watch is only started here; the loaded-event handler completes it once
+                    // the family is in the document.
+                    StartWatchingFamilyLoad(document);
                 }
                 else
                 {
-                    // Some load events cannot be cancelled; in that case a rejected load simply
-                    // goes ahead.
-                    if (e.Cancellable)
-                    {
-                        e.Cancel();
-                    }
+                    CancelFamilyLoadWhenPossible(e);
                     return;
                 }
             }
@@ -173,9 +164,12 @@
         /// <summary>
         /// Works in two stages against a family that already exists in the document. First,
         /// protection stored on that family (Item2) is turned into command settings; if that leads
-        /// to a cancel, the load is cancelled at once. Second, the ordered edit-family rules are
-        /// evaluated, and the first passing rule produces its own intervention. If nothing cancels,
-        /// the monitor captures before and after data and logs completion immediately.
+        /// to a cancel, the load is refused at once. Second, the ordered edit-family rules are
+        /// evaluated, and the first passing rule produces its own intervention. An overwrite that
+        /// the stored protection lets through is handled even when there are no rules or none of
+        /// them passes. If nothing cancels, the monitor captures before and after data and logs
+        /// completion immediately. A refused load that Revit does not allow to be cancelled goes
+        /// ahead, as it does for the location check.
         /// </summary>
         private static void FamilyLoading_checkForEditFamilyProtection(Document document,
                UserInteractionSettings applicableUserInteractionSettings,
@@ -192,27 +186,10 @@
                 if (familyAndExtensibleStorageSettings != null && (familyAndExtensibleStorageSettings.Item2 != null))
                 {
 
-                    var masterPostableCommandSetting = new PostableCommandSettings
-                    {
-                        CommandCode = "Guardian_FamilyLoadingProtection",
-                        CommandName = "Command: Overwrite Families Protection",
-                        ModeType = familyAndExtensibleStorageSettings.Item2.InterventionTypeEnum,
-                        Mode = familyAndExtensibleStorageSettings.Item2.InterventionType,
-                        ReqComment = familyAndExtensibleStorageSettings.Item2.IsRequireComment,
-                        SendEmail = familyAndExtensibleStorageSettings.Item2.IsInstantlyNotifyOnProtection,
-                        Message = familyAndExtensibleStorageSettings.Item2.AdminComment,
-                        MessageRtf = familyAndExtensibleStorageSettings.Item2.AdminCommentRtf,
-                        RTFReference = familyAndExtensibleStorageSettings.Item2.Reference,
-                        CommandInterventionMessage = Resources.CommandInterventionMessage_Overwrite_Families_Protection,
-                    };
-                    // The validator is created only after every field of the settings object is
-                    // filled, because Create is given that object.
-                    masterPostableCommandSetting.CompletionValidator = CommandCompletionValidator.Create(masterPostableCommandSetting);
-                    var eventDataForRule = PrcessOverwriteFamilyProtection(document, familyAndExtensibleStorageSettings, e,
-                    masterPostableCommandSetting, enableUserExperienceForAdmins);
-                    if (familyToProcess != null)
-                        eventDataForRule.SelectedElements.Add(familyToProcess);
-                    allRulesToProcess.Add(eventDataForRule);
+                    var storedCommandSetting =
+                        CreateStoredProtectionCommandSettings(familyAndExtensibleStorageSettings.Item2);
+                    allRulesToProcess.Add(PrcessOverwriteFamilyProtection(document, familyAndExtensibleStorageSettings, e,
+                        familyToProcess, storedCommandSetting, enableUserExperienceForAdmins));
                 }
                 // At this point the list can only hold the stored-protection entry, so a cancel
                 // here comes from the family's own protection.
@@ -220,36 +197,28 @@
                 if (matchedFamilyToCancel)
                 {
                     HandleUserEventForRules(document, allRulesToProcess);
-                    e.Cancel();
-                    // FamilyLoadingCancelled is shared state, and the final branch of this method
-                    // reads it.
-                    FamilyLoadingCancelled = true;
-                    return;
-                }
-
-                var applicable = applicableUserInteractionSettings?.EditFamilyProtectionSettings;
-                IOrderableRule matchingRule = null;
+                    // The shared flag is set only when the load really was cancelled.
+                    if (CancelFamilyLoadWhenPossible(e))
+                        FamilyLoadingCancelled = true;
+                    return;
+                }
+
                 // Rule evaluation needs an existing family, so a first-time load with no family of
                 // this name ends here after the stored-protection stage.
                 if (familyToProcess == null)
                     return;
-                var applicableEvaluationContext =
-                        ConditionEvaluationContext.PrepareFor_ProtectedFamiliesProtectionEvaluation(familyToProcess, document);
-
-                var featureSet = FeatureConditionSet.GetFeatureSetFor(NestedConditionFeatureSetTypes.EditFamilyProtection);
-                var orderedRulesList = applicable?.Rules?.OrderBy(x => x.OrderNumber)?.ToList();
-                // A null or empty rule list ends the method without touching the command monitor.
-                if (orderedRulesList?.Any() != true)
-                    return;
-
-                foreach (var rule in orderedRulesList)
-                {
-                    if (rule != null && rule.DoesPass(applicableEvaluationContext, featureSet))
-                    {
-                        matchingRule = rule;
-                        break;
-                    }
-                }
+
+                var orderedRulesList = applicableUserInteractionSettings.EditFamilyProtectionSettings?.Rules
+                    ?.OrderBy(x => x.OrderNumber)?.ToList();
+                var hasRules = orderedRulesList?.Any() == true;
+                // Without rules and without a stored-protection entry there is nothing to handle,
+                // so the method ends without touching the command monitor.
+                if (!hasRules && !allRulesToProcess.Any())
+                    return;
+
+                var matchingRule = hasRules
+                    ? FindFirstPassingEditFamilyRule(orderedRulesList, familyToProcess, document)
+                    : null;
                 if (matchingRule != null)
                 {
                     // The matched rule supplies its own postable settings under the same command
@@ -260,40 +229,80 @@
                     postableCommandSetting.CompletionValidator =
                         CommandCompletionValidator.Create(postableCommandSetting);
 
-                    var eventDataForRule = PrcessOverwriteFamilyProtection(document, familyAndExtensibleStorageSettings, e,
-                        postableCommandSetting, enableUserExperienceForAdmins);
-                    if (familyToProcess != null)
-                        eventDataForRule.SelectedElements.Add(familyToProcess);
-                    allRulesToProcess.Add(eventDataForRule);
-                    // If stored protection also produced an entry, both entries are handled
-                    // together in this call.
+                    allRulesToProcess.Add(PrcessOverwriteFamilyProtection(document, familyAndExtensibleStorageSettings, e,
+                        familyToProcess, postableCommandSetting, enableUserExperienceForAdmins));
+                }
+
+                // The entries of both stages are handled together in one call. A stored-protection
+                // entry arrives here on its own when no rule exists or passes.
+                if (allRulesToProcess.Any())
                     HandleUserEventForRules(document, allRulesToProcess);
-                    if (allRulesToProcess.Any(x => x.IsForCancelEvent))
-                    {
-                        e.Cancel();
+
+                if (allRulesToProcess.Any(x => x.IsForCancelEvent))
+                {
+                    if (CancelFamilyLoadWhenPossible(e))
                         FamilyLoadingCancelled = true;
-                    }
+                    return;
+                }
+
+                // FamilyLoadingCancelled is shared state, so it can already be set at this point;
+                // such a load is cancelled and not recorded as completed.
+                if (FamilyLoadingCancelled)
+                {
+                    CancelFamilyLoadWhenPossible(e);
+                    return;
                 }
 
                 // Unlike the location check, which only starts watching, this path captures before
                 // data, completes, and logs after data in one step.
-                if (!FamilyLoadingCancelled)
-                {
-                    if (CommandMonitor.Instance.CorelatedEventsData.Any())
-                    {
-                        CommandMonitor.Instance.CaptureBeforeData(document, CommandMonitor.Instance.CorelatedEventsData.FirstOrDefault().PostableCommandSettingsForLogEvents);
-                        CommandMonitor.Instance.WatchFor(document, CommandMonitor.Instance.CorelatedEventsData.FirstOrDefault().PostableCommandSettingsForLogEvents);
-                        CommandMonitor.Instance.HandleCommandCompleted();
-                        CommandMonitor.Instance.CaptureAfterDataAndLogCompletedCommand(document);
-                    }
-                }
-                else
-                {
-                    if (e.Cancellable)
-                        e.Cancel();
-                    return;
-                }
-            }
+                if (StartWatchingFamilyLoad(document))
+                    CompleteWatchedFamilyLoad(document);
+            }
+        }
+
+        /// <summary>
+        /// Turns the protection stored on a family into the command settings used for its
+        /// intervention and its log entry.
+        /// </summary>
+        private static PostableCommandSettings CreateStoredProtectionCommandSettings(
+            ElementProtectionExtensibleSetting storedSetting)
+        {
+            var commandSetting = new PostableCommandSettings
+            {
+                CommandCode = "Guardian_FamilyLoadingProtection",
+                CommandName = "Command: Overwrite Families Protection",
+                ModeType = storedSetting.InterventionTypeEnum,
+                Mode = storedSetting.InterventionType,
+                ReqComment = storedSetting.IsRequireComment,
+                SendEmail = storedSetting.IsInstantlyNotifyOnProtection,
+                Message = storedSetting.AdminComment,
+                MessageRtf = storedSetting.AdminCommentRtf,
+                RTFReference = storedSetting.Reference,
+                CommandInterventionMessage = Resources.CommandInterventionMessage_Overwrite_Families_Protection,
+            };
+            // The validator is created only after every field of the settings object is filled,
+            // because Create is given that object.
+            commandSetting.CompletionValidator = CommandCompletionValidator.Create(commandSetting);
+            return commandSetting;
+        }
+
+        /// <summary>
+        /// Returns the first rule in the given order that passes for the existing family, or null
+        /// when none does. Null rules are skipped.
+        /// </summary>
+        private static IOrderableRule FindFirstPassingEditFamilyRule(
+            IEnumerable<IOrderableRule> orderedRules, Family family, Document document)
+        {
+            var evaluationContext =
+                ConditionEvaluationContext.PrepareFor_ProtectedFamiliesProtectionEvaluation(family, document);
+            var featureSet = FeatureConditionSet.GetFeatureSetFor(NestedConditionFeatureSetTypes.EditFamilyProtection);
+            foreach (var rule in orderedRules)
+            {
+                if (rule != null && rule.DoesPass(evaluationContext, featureSet))
+                    return rule;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -301,12 +310,13 @@
         /// for this document's cookie. Only Unknown or Prevent can show the dialog or cancel. In
         /// those modes, a snoozed command is logged as Monitor along with its override source;
         /// otherwise the dialog result decides, and a false result marks the record for cancel.
-        /// Every other mode just attaches the settings for logging.
+        /// In every mode the record carries the settings for logging and the family, if any.
         /// </summary>
         private static UserEventDataForRules PrcessOverwriteFamilyProtection(
             Document document,
             Tuple<Family, ElementProtectionExtensibleSetting> familyAndExtensibleStorageSettings,
             FamilyLoadingIntoDocumentEventArgs e,
+            Family familyToProcess,
             PostableCommandSettings masterPostableCommandSetting,
             bool isMonitorAllCommandsForAdmins)
         {
@@ -324,28 +334,21 @@
                     eventDataForRule.OverrideSource = commandOverride;
                     var showGuardianIntervention = ShowGuardianInterventionForEditFamilyProtection(document, "Guardian_FamilyLoadingProtection",
                         masterPostableCommandSetting, eventDataForRule, ListUtils.New(familyAndExtensibleStorageSettings));
-                    if (showGuardianIntervention)
-                    {
-                        //don't cancel
-                        eventDataForRule.PostableCommandSettingsForLogEvents = masterPostableCommandSetting;
-                    }
-                    else
-                    {
-                        eventDataForRule.PostableCommandSettingsForLogEvents = masterPostableCommandSetting;
+                    if (!showGuardianIntervention)
                         eventDataForRule.IsForCancelEvent = true;
-                    }
                 }
                 else
                 {
                     eventDataForRule.ModeOnOverride = InterventionModeType.Monitor.ToString();
                     eventDataForRule.OverrideSource = commandOverride;
-                    eventDataForRule.PostableCommandSettingsForLogEvents = masterPostableCommandSetting;
-                }
-            }
-            else
-            {
-                eventDataForRule.PostableCommandSettingsForLogEvents = masterPostableCommandSetting;
-            }
+                }
+            }
+
+            // Allowed, snoozed and refused overwrites are all handled by the caller, so each
+            // record is completed here in the same way.
+            eventDataForRule.PostableCommandSettingsForLogEvents = masterPostableCommandSetting;
+            if (familyToProcess != null)
+                eventDataForRule.SelectedElements.Add(familyToProcess);
 
             return eventDataForRule;
         }
@@ -441,8 +444,7 @@
                                 "Guardian_FamilyLibrarySettings"))
                             {
                                 CommandMonitor.Instance.CaptureAddionalElementInfoForNonApprovedFamilies(e.Document, e.NewFamilyId, e.FamilyPath);
-                                CommandMonitor.Instance.HandleCommandCompleted();
-                                CommandMonitor.Instance.CaptureAfterDataAndLogCompletedCommand(document);
+                                CompleteWatchedFamilyLoad(document);
                             }
                         }
                     }
@@ -480,6 +482,44 @@
                 if (LicenseInfo_IsAuthorized)
                     DiagnosticLogging.Instance.LogIfEnabled(() => $"Exiting - {nameof(ControlledApplication_FamilyLoadedIntoDocument)}", () => ot);
             }
+        }
+
+        /// <summary>
+        /// Captures the before data and starts watching for the load. Only the first correlated
+        /// event entry supplies the settings for both. Returns false, with nothing captured or
+        /// watched, when there is no correlated event.
+        /// </summary>
+        private static bool StartWatchingFamilyLoad(Document document)
+        {
+            if (!CommandMonitor.Instance.CorelatedEventsData.Any())
+                return false;
+
+            var commandSettings = CommandMonitor.Instance.CorelatedEventsData.FirstOrDefault().PostableCommandSettingsForLogEvents;
+            CommandMonitor.Instance.CaptureBeforeData(document, commandSettings);
+            CommandMonitor.Instance.WatchFor(document, commandSettings);
+            return true;
+        }
+
+        /// <summary>
+        /// Completes the watched load, then captures the after data and logs the command.
+        /// </summary>
+        private static void CompleteWatchedFamilyLoad(Document document)
+        {
+            CommandMonitor.Instance.HandleCommandCompleted();
+            CommandMonitor.Instance.CaptureAfterDataAndLogCompletedCommand(document);
+        }
+
+        /// <summary>
+        /// Some load events cannot be cancelled; in that case a refused load simply goes ahead and
+        /// the result is false. Returns true when the load was cancelled.
+        /// </summary>
+        private static bool CancelFamilyLoadWhenPossible(FamilyLoadingIntoDocumentEventArgs e)
+        {
+            if (!e.Cancellable)
+                return false;
+
+            e.Cancel();
+            return true;
         }
 
         private void App_DisplayingOptionsDialog(object sender, DisplayingOptionsDialogEventArgs e)
